When a user places an HMI gadget for a template that is already chosen, code that filters targets can only ask NewTemplateGadget whether a target suits some template. A Program is therefore offered for a Controller template, and the mismatch is not caught when the gadget is created. Callers should be able to ask NewTemplateGadgetOfType(target, templateType) whether a new gadget showing a template of that HmiTemplateType may be bound to the target. It must never accept a target that NewTemplateGadget rejects, and a null target stays acceptable. NewTemplateGadget and ExistingTemplateGadget must keep giving today's answers.

NewTemplateGadget takes only a target and gives a yes or no for templates in general. An ExecSection or a Program gets true from it, with nothing said about which template type that target belongs to. That is enough when the user has not picked a template yet. It is not enough when the template is known first, because the answer for a Program is the same whether the template is meant for a program or for a controller.

The knowledge that is missing from the new-gadget side already exists on the other side. ExistingTemplateGadget gathers the template types used by the selected gadgets, returns false when there is more than one, and then matches the target against the single type left. That matching needs only two things, the target and a type. It is tied to existing gadgets merely because the type comes out of templateTypes.First() in the middle of the method.

So I let ExistingTemplateGadget finish by handing the target and that one type to a private MatchesTemplateType, which holds the matching rules from there on. The target goes over exactly as it arrives, with no extra unwrapping, so rebinding an existing gadget runs the same checks in the same order as it does now. The alternative of writing a second table of kinds and types for new gadgets would give two lists to keep in step, and they would drift the first time a kind is added.

I give the new question its own name instead of making it an overload of NewTemplateGadget or an optional parameter on it. These predicates look as if they are handed around as delegates, probably by method group, and an optional parameter would stop such a conversion from compiling. A separate name leaves the signature of NewTemplateGadget alone and also says at the call site that a type is involved.

Matching alone is not the right rule for a new gadget. NewTemplateGadget may refuse a target for reasons that have nothing to do with the template type, and the typed question must not be more generous than the general one. NewTemplateGadgetOfType therefore asks NewTemplateGadget first and only then looks at the type. Both conditions have to hold, which makes the typed answer a narrowing of the general one by construction, and any rule later added to NewTemplateGadget carries over without further work.

Wrappers need care. NewTemplateGadget strips dialog wrappers in a fixed order before it tests the target, starting with the one that holds a variable model. If the typed predicate matched the raw wrapper, the two halves of its condition could be judging different objects. I put the stripping in UnwrapTemplateTarget and use it for both, and the tests that follow it go in IsTemplateTarget. NewTemplateGadget becomes the null check, the data source check, and then IsTemplateTarget on the unwrapped target, which is the sequence it follows today.

The data source program kinds are the trap in that split. NewTemplateGadget accepts DataSourceProgramWrapper, DataSourceProgramLink and ExecSection before any wrapper is removed. DataSourceProgramWrapper is probably a dialog wrapper too, and unwrapping it for the typed question could turn it into a plain item that no longer counts as a program. UnwrapTemplateTarget therefore returns those three kinds untouched. For NewTemplateGadget that guard never fires, since it has already returned true for them.

Take a Program as the target and HmiTemplateType.Controller as the template type. Today the only question available is NewTemplateGadget, which returns true, so the target is offered. NewTemplateGadgetOfType gets the same true from it, then reaches the rule that programs match only a Program template type, and returns false. With HmiTemplateType.Program it returns true. A null target returns true for either type, because a gadget with no target conflicts with nothing, and NewTemplateGadget already treats null that way. I keep that check ahead of the matching, so MatchesTemplateType only ever receives a target that was not null when the caller supplied it.

Some comments have to follow the code. The overview at the top speaks of a template pair, which is no longer the whole picture, so it should describe the new predicate as well. The remark about Program targets being accepted below, and the one that refers to the function block rule in ExistingTemplateGadget, both need to point to where those rules live afterwards. One thing still to be checked is that HmiTemplateType is public, since it now appears in a public signature; it very likely is.

A test should pin the narrowing: for each kind of target, the typed predicate is true for at most one template type, and false for all of them when NewTemplateGadget says false. It should include an ExecSection and a DataSourceProgramWrapper, which must fit Program and nothing else, a function block variable inside a dialog wrapper, and null with every type. A few ExistingTemplateGadget cases, including gadgets with two different template types, guard the part that moves.

@@ -2,8 +2,9 @@
  * Decides which HMI gadget kinds may be bound to a selected target such as a variable, program,
  * controller or code unit. Each New predicate looks at the target alone, mostly at the type
  * returned by GetVariableType, and each Existing counterpart returns its New result. The template
- * pair is the exception: ExistingTemplateGadget first checks that the gadgets' template links
- * share one template type, then matches the target's kind to it. Several predicates first unwrap
+ * predicates are the exception: ExistingTemplateGadget first checks that the gadgets' template
+ * links share one template type, then matches the target's kind to it, and NewTemplateGadgetOfType
+ * matches the target's kind to a template type given by the caller. Several predicates first unwrap
  * dialog wrapper objects to reach the underlying Item, Program or model before testing it.
  */
 using RALROVO.SharkPLC.IDE.Definitions.SelectVariableDialog.Wrappers;
@@ -205,8 +206,15 @@
                 return false;
             }
             
-            var templateType = templateTypes.First();
-
+            return MatchesTemplateType(target, templateTypes.First());
+        }
+
+        /// <summary>
+        /// Tells whether the kind of a target, which must not be null, fits a template of the
+        /// given type. Each kind of target fits one template type at most.
+        /// </summary>
+        private static bool MatchesTemplateType(object target, HmiTemplateType templateType)
+        {
             // Programs, whether direct or inside a library element wrapper, and the data source
             // program kinds on the next check, match only a Program template type.
             if (target is Program || (target is IDialogItemWrapperWithLibraryElement && (target as IDialogItemWrapperWithLibraryElement).Element is Program))
@@ -276,11 +284,35 @@
             if (target == null)
                 return true;
 
-            // Data source program kinds, and Program targets below, are accepted without any type
-            // check.
+            // Data source program kinds are accepted without any type check, before the wrappers
+            // are removed; IsTemplateTarget does the same for Program targets afterwards.
             if (target is DataSourceProgramWrapper || target is DataSourceProgramLink || target is ExecSection)
             {
                 return true;
+            }
+
+            return IsTemplateTarget(UnwrapTemplateTarget(target));
+        }
+
+        /// <summary>
+        /// Decides whether a new gadget that shows a template of the given type may be bound to
+        /// the target. It never accepts a target that NewTemplateGadget rejects.
+        /// </summary>
+        public static bool NewTemplateGadgetOfType(object target, HmiTemplateType templateType)
+        {
+            // A null target is accepted whatever the template type, as in NewTemplateGadget.
+            if (target == null)
+                return true;
+
+            return NewTemplateGadget(target) && MatchesTemplateType(UnwrapTemplateTarget(target), templateType);
+        }
+
+        private static object UnwrapTemplateTarget(object target)
+        {
+            // The data source program kinds are recognised as they are, so they stay untouched.
+            if (target is DataSourceProgramWrapper || target is DataSourceProgramLink || target is ExecSection)
+            {
+                return target;
             }
 
             //Remove all possible wrappers: IDialogItem on top of LibraryElement on top of a VariableModel... The order is important.
@@ -302,6 +334,14 @@
             }
 
 
+            return target;
+        }
+
+        /// <summary>
+        /// Decides whether a target already freed of its dialog wrappers suits any template.
+        /// </summary>
+        private static bool IsTemplateTarget(object target)
+        {
             if (target is Program)
                 return true;
 
@@ -335,7 +375,7 @@
                 }
             }
         
-            // Same function block rule as in ExistingTemplateGadget, but with no template type to
+            // Same function block rule as in MatchesTemplateType, but with no template type to
             // match; a function block type that is also a TPG type is rejected.
             if (target.GetVariableType() is RALROVO.SharkPLC.Compiler.STLib.FunctionBlockType)
             {
